A list's length limits are stored exactly as given. A minimum above the maximum, or a negative limit, produces a list description that no real list can satisfy, and nothing says so where the mistake is made. Fixed-length lists invite the slip, because their one number has to be written twice. Contradictory or negative limits should be refused with an argument exception when the description is constructed, and it should be possible to construct a fixed-length list by giving its length once. Absent limits, zero and all consistent limits must keep working as they do today.

The four-argument constructor copies minLength and maxLength straight into MinLength and MaxLength, and its own comment admits that nothing checks whether the first exceeds the second. The object is a statement about which lengths are legal, so a pair that excludes every length is not an unusual configuration but a mistake. Today that mistake becomes an ordinary-looking object, and it can only show up later, probably when some message is read or written against those limits, far from the descriptor that contains the typo.

The way fixed-length lists are declared makes the slip easy. Descriptors in the program pass pairs such as 8 and 8, 32 and 32 or 64 and 64, so one fact is typed twice and the two copies must agree. A check on the pair catches only half of the possible disagreements: 64 with 46 is contradictory, but 46 with 64 is a perfectly valid range that simply is not what the author meant. That is why I want both the check and a way to state the length once.

The check belongs in the four-argument constructor. The shorter constructors that take limits both pass them on to it, so a single place covers them, and their documentation only needs to mention the exceptions that can now come through. Putting the test wherever the limits are consumed would be the alternative, but it would report the problem at the wrong time and would have to be repeated by every consumer. Silently swapping the two numbers would be worse, since it guesses at an intention and hides the typo.

Null has to keep its meaning of no limit. Comparisons on int? help here: when either operand is null, both the greater-than and the less-than test yield false. So minLength > maxLength is true only when both are given and really are in the wrong order, and limit < 0 is true only for an actual negative number. I do not need HasValue tests around them, but the behaviour is subtle enough to deserve a short comment beside each comparison.

Take 64 and 46. Under the present lines the constructor returns normally with MinLength 64 and MaxLength 46, and no list length fits. Under the new lines both values pass the negative test, the comparison is true, and an ArgumentException is thrown for minLength with the text "The minimum length 64 exceeds the maximum length 46." Having both numbers in the message matters, because the reader then sees the transposition immediately instead of having to find the call first.

Take null and 64, which is how one descriptor in the program bounds a counted list. Today that gives a null MinLength and a MaxLength of 64. Afterwards CheckLimit hands null back untouched, hands 64 back untouched, the comparison is false, and the properties end up with the same values. The pair 8 and 8 also passes, since equality is not an excess. A caller that passes consistent limits therefore sees no difference.

Negative limits need their own test, because the ordering test does not cover them. A lone minimum of -1 contradicts nothing, and -5 with -2 is correctly ordered, yet neither describes a list length. I use ArgumentOutOfRangeException there, with the offending value attached. It derives from ArgumentException, so code that wants to handle any bad limit can catch the one base type. Zero stays legal: a maximum of zero describes a list that must be empty, which is odd but not contradictory.

For the fixed length I prefer a constructor taking a plain int over a static factory, because constructors are how this class is already offered to descriptors. The parameter is deliberately not nullable: a fixed length that is absent makes no sense, and a bare null argument can never bind to it. A field descriptor object does not convert to int either, so a call that passes a single descriptor cannot drift to the new overload.

There is one wrinkle in chaining. If the fixed-length constructor simply forwarded its number twice, a negative value would be reported against minLength, a parameter the caller never wrote. Letting CheckLimit return the limit solves this, since a static method may be called in the constructor initializer, and the exception then names length. For example, a length of -3 fails there before the four-argument constructor runs, while 16 arrives as MinLength 16 and MaxLength 16 with no count field and no delimiter.

The main compatibility risk is some descriptor that uses -1 to mean no limit. The descriptors I know of use null or default(int?) for that, but the remaining constructions still have to be searched before this goes in, because such a call would start to throw. The existing pairs can stay as they are; moving them to the shorter form is optional and can happen descriptor by descriptor.

Tests should pin the boundaries rather than the wording. Limits of 64 and 46 throw ArgumentException with minLength as the parameter name; -1 in either position throws ArgumentOutOfRangeException naming that position; a fixed length of -3 names length. On the accepting side, 8 with 8, 0 with 0, null with 64, 64 with null and two nulls must all construct and return exactly what was passed. A fixed length of 16 should give the same two limits as passing 16 twice, with CountField and DelimiterValue null.

@@ -22,11 +22,26 @@
         /// the end of the list.  Null if there is no delimiter, in which case
         /// the length of the list is determined by the Length parameter only.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum length exceeds the maximum length, so no list could satisfy both.
+        /// </exception>
         public ListFieldInfo(int? minLength, int? maxLength, IFieldDescriptor countField, object delimiterValue)
         {
-            // Stored as given; nothing checks that minLength does not exceed maxLength.
-            this.MinLength = minLength;
-            this.MaxLength = maxLength;
+            this.MinLength = CheckLimit(minLength, "minLength");
+            this.MaxLength = CheckLimit(maxLength, "maxLength");
+
+            // The comparison is false when either limit is null, so only two given limits
+            // can contradict each other.
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum length {0} exceeds the maximum length {1}.", minLength, maxLength),
+                    "minLength");
+            }
+
             this.CountField = countField;
             // A null delimiter means no terminating value, so the length comes from the count
             // field or the limits.
@@ -44,6 +59,12 @@
         /// <summary>
         /// A list with the given limits and no count field or delimiter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum length exceeds the maximum length.
+        /// </exception>
         public ListFieldInfo(int? minLength, int? maxLength)
             : this(minLength, maxLength, null, null)
         {
@@ -52,6 +73,12 @@
         /// <summary>
         /// A list with the given limits whose length is given by a count field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum length exceeds the maximum length.
+        /// </exception>
         public ListFieldInfo(int? minLength, int? maxLength, IFieldDescriptor countField)
             : this(minLength, maxLength, countField, null)
         {
@@ -65,13 +92,27 @@
         {
         }
 
+        /// <summary>
+        /// A fixed-length list without count field or delimiter.  The given length
+        /// is both the minimum and the maximum.
+        /// </summary>
+        /// <param name="length">The only allowed length of the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative.
+        /// </exception>
+        public ListFieldInfo(int length)
+            : this(CheckLimit(length, "length"), length, null, null)
+        {
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         /// <summary>
         /// Gets the minimum allowed length of this list, or null if there is
-        /// no minimum allowed length.
+        /// no minimum allowed length.  Neither limit is ever negative, and when
+        /// both are given the minimum does not exceed the maximum.
         /// </summary>
         public int? MinLength { get; private set; }
 
@@ -99,5 +140,26 @@
         Type IListFieldInfo.ElementType { get { return typeof(TElement); } }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands back a length limit after making sure that it is not negative.
+        /// </summary>
+        /// <param name="limit">The limit, or null if there is none.</param>
+        /// <param name="paramName">The constructor parameter that supplied the limit.</param>
+        /// <returns>The limit as given.</returns>
+        private static int? CheckLimit(int? limit, string paramName)
+        {
+            // False for null, which means no limit.  Zero is a valid limit.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A list length cannot be negative.");
+            }
+
+            return limit;
+        }
+
+        #endregion Private Methods
     }
 }
